The list endpoint for UI menu tabs takes `take` and `skip` query values, but it ignores them and always returns every matching tab. A client that asks for the second page of ten gets the whole table. The list should honour these values. `take` caps how many rows come back and `skip` says how many ordered rows to pass over. Zero for both keeps today's full list. Negative values should be rejected. When a page is requested, the client also needs the total number of matching rows, and a browser must be able to read it cross-origin, so it can show page counts.

GetUiMenuTabs declares `int take = 0, int skip = 0` in its signature, but neither value is used anywhere in the body. The query is built as "Select " + select + " from UIMenuTabs where " + where + " order by " + orderby. It goes to Dapper with no parameters, and the whole result is serialized. A caller that sends take=10&skip=20 gets exactly what a caller sending nothing gets. That is worse than a missing feature, because the signature suggests paging works when it does not.

The semantics should follow the defaults that are already there. Both parameters default to 0, and a call with both at 0 must keep returning every row, because that is what every current caller gets. So I read take=0 as "no limit" and skip=0 as "start at the first row". A positive take limits the rows, a positive skip offsets them, and skip alone with take at 0 means "everything after the first n rows". A negative value for either has no sensible meaning. I answer it with 400 before any query runs. That matches how the method already answers a filter that fails Utility.IsFilter with a bare BadRequest.

For the SQL I use OFFSET … ROWS FETCH NEXT … ROWS ONLY after the existing order by. The query always has an order by already, which SQL Server requires for OFFSET, so the page is cut from the list in exactly the order the caller asked for. The other obvious route wraps the statement in a ROW_NUMBER() subquery. That is awkward here because the select list is caller-supplied text, and the wrapper would have to project it back out without the row number column. OFFSET/FETCH needs SQL Server 2012 or later. The app probably targets a version at least that new, which is worth checking, but the tail only appears when paging is requested, so unpaged calls are untouched either way.

Unlike select, where and orderby, take and skip are integers. I pass them as Dapper parameters (@take, @skip) rather than pasting them into the text. This is the same style the file already uses for @id in the single-row, delete and exists queries. The existing IsFilter check covers the three string pieces and needs nothing new. I keep the comment that explains why those three are checked, since it stays true.

I build the tail in a small private static helper, BuildPagingClause(take, skip), instead of inline ternaries in the already long query line. With take > 0 it returns " offset @skip rows fetch next @take rows only". With only skip > 0 it returns " offset @skip rows". With both at 0 it returns an empty string. An empty tail leaves the query text exactly as it is today. The object passed alongside, new { take, skip }, is harmless when neither name appears in the text.

A page alone is not enough for a client to draw a pager. It also needs to know how many rows match the filter overall. Changing the body from a JSON array to an envelope object would break every current consumer of this endpoint, so the count goes in a response header instead, X-Total-Count. I compute it with "Select count(*) from UIMenuTabs where " + where, using the same rewritten and already validated where as the list. It runs only when take > 0 or skip > 0. An unpaged list already holds every row, and adding a second query to every existing call would cost something for no gain.

The controller allows any origin through EnableCors. Browsers only let cross-origin script read a fixed set of response headers unless the server names the extra ones. So the attribute needs exposedHeaders set to the new header, or a browser client would see the count as missing. EnableCorsAttribute has a constructor with an exposedHeaders string, so the named-argument style of the current attribute still works. I keep the header name in one public constant on the controller and refer to it from both the attribute and the method. An attribute on a class does not see the class's members unqualified, so the attribute uses UIMenuTabController.TotalCountHeader. Making it public avoids any question about accessibility from the attribute position. Web API only maps public methods to actions, so a public const field does not become one.

An example with the defaults and take=10, skip=20 shows the difference. Today the text sent is "Select Id,Name,Alias,DisplayIndex,ToolTip,KeyTip,Status from UIMenuTabs where Status=1 or Status=0 order by DisplayIndex", and every tab comes back. With the new code the same text gains " offset @skip rows fetch next @take rows only" with skip 20 and take 10. That returns at most the 21st to 30th tabs by DisplayIndex, and the response carries X-Total-Count with the count of tabs whose Status is 1 or 0.

A second example is take=0, skip=5. The helper yields " offset @skip rows", so every tab after the first five comes back, and the header is present because skip > 0. A request with no paging values at all sends the identical query text as today, gets the identical body, and gets no extra header. A request with take=-1 now gets 400, where today the value was silently ignored and every row came back.

One edge I considered is ties in the sort key. Several tabs can share a DisplayIndex, and SQL Server does not promise a stable order among ties, so a tab could appear on two pages or on none. I thought about appending ", Id" to the order by when paging. But if the caller's orderby already names Id, SQL Server rejects a column listed twice in ORDER BY. Parsing the caller's orderby to avoid that is more than this change should take on. Callers who page over a non-unique key can add Id to orderby themselves. I leave the ordering exactly as given.

Another edge is skip past the end. OFFSET larger than the row count simply yields an empty set, so the body is "[]", and the header still reports the true total, which is what a pager wants. A take larger than the remaining rows just returns what is left. The count query uses only where, not select or orderby, so a caller-chosen column list cannot make it fail in a way the list query would not.

Nothing else in the controller changes. GetUiMenuTab, Put, Post, Delete and the helpers keep their behaviour. Post still ends by calling GetUiMenuTab, not the list, so it is unaffected. The file's header comment describes what the list does, so I extend it to mention that take and skip page the ordered list and that a paged list reports the unpaged count in X-Total-Count. I also extend the comment above the query so it is clear that the page is cut after ordering and that zeros return every row.

A test should pin down several cases against a small known set of tabs with distinct DisplayIndex values. First, a call with no paging values returns all rows and no X-Total-Count header. Second, take=2&skip=1 returns exactly the second and third tabs in DisplayIndex order, with X-Total-Count equal to the number matching the where. Third, skip alone returns the tail. Fourth, skip beyond the end returns an empty array with the right total. Fifth, a negative take or skip gives 400. A cross-origin check should confirm that Access-Control-Expose-Headers names X-Total-Count.

@@ -1,7 +1,9 @@
 /*
  * Exposes create, read, update and delete over the UIMenuTabs table and works the same way as the
  * menu group controller. The list filter is rewritten from operator words and checked with
- * Utility.IsFilter against UIMenuTab. Put writes by Id and accepts both PUT and PATCH. Post builds
+ * Utility.IsFilter against UIMenuTab; take and skip page the ordered list, and a paged list
+ * reports the row count before paging in the X-Total-Count header. Put writes by Id and accepts
+ * both PUT and PATCH. Post builds
  * Branch_Id, NumId and Id before inserting and then re-reads the row. Delete checks existence
  * first. Each method opens its own connection from the request's connection string.
  */
@@ -22,14 +24,23 @@
 
 namespace BusinessLogic.Controllers
 {
-    [EnableCors(origins: "*", headers: "*", methods: "*")]
+    [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: UIMenuTabController.TotalCountHeader)]
     public class UIMenuTabController : ApiController
     {
+        // Response header that carries the row count of a paged list before take and skip apply.
+        // It is listed in exposedHeaders above so that cross-origin callers can read it.
+        public const string TotalCountHeader = "X-Total-Count";
+
         // GET: api/UIMenuTab
         public HttpResponseMessage GetUiMenuTabs(string select = "Id,Name,Alias,DisplayIndex,ToolTip,KeyTip,Status", string where = "Status=1 or Status=0", string orderby = "DisplayIndex", int take = 0, int skip = 0)
         {
             using (IDbConnection connection = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
+                // Negative paging values have no meaning and give 400 before any query runs.
+                if (take < 0 || skip < 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+                }
                 where = where.Replace("\"", "'").Replace(" eq ", " = ").Replace(" ne ", " != ").Replace(" gt ", " > ").Replace(" ge ", " >= ").Replace(" lt ", " < ").Replace(" le ", " <= ").Replace(" not ", " NOT ").Replace(" add ", " + ").Replace(" sub ", " - ").Replace(" mul ", " * ").Replace(" div ", " / ").Replace(" mod ", " % ");
                 // select, where and orderby are all checked, since all three are pasted into the
                 // query text.
@@ -38,13 +49,21 @@
                     return Request.CreateResponse(HttpStatusCode.BadRequest);
                 }
                 // Only the selected columns are filled on each UIMenuTab; the rest keep their
-                // defaults in the JSON.
-                var UIMenuTabs = connection.Query<UIMenuTab>("Select " + select + " from UIMenuTabs where " + where + " order by " + orderby).ToList();
+                // defaults in the JSON. take and skip go in as parameters after the order by, so
+                // the page is cut from the ordered list; with both at 0 every row comes back.
+                var UIMenuTabs = connection.Query<UIMenuTab>("Select " + select + " from UIMenuTabs where " + where + " order by " + orderby + BuildPagingClause(take, skip), new { take, skip }).ToList();
                 // Serialize makes Json.NET write referenced objects again instead of raising an
                 // error when it meets a self-reference loop.
                 var serializedResponse = JsonConvert.SerializeObject(UIMenuTabs, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize });
                 var response = Request.CreateResponse(HttpStatusCode.OK);
                 response.Content = new StringContent(serializedResponse, Encoding.UTF8, "application/json");
+                // A paged list also reports how many rows match the filter in all, so a caller
+                // can work out the number of pages. An unpaged list already holds every row.
+                if (take > 0 || skip > 0)
+                {
+                    int totalCount = connection.ExecuteScalar<int>("Select count(*) from UIMenuTabs where " + where);
+                    response.Headers.Add(TotalCountHeader, totalCount.ToString());
+                }
                 return response;
             }
         }
@@ -165,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the paging tail of the list query. take 0 means no limit, so skip alone gives an
+        /// OFFSET without FETCH; both at 0 give no tail and the full list.
+        /// </summary>
+        private static string BuildPagingClause(int take, int skip)
+        {
+            if (take > 0)
+            {
+                return " offset @skip rows fetch next @take rows only";
+            }
+            if (skip > 0)
+            {
+                return " offset @skip rows";
+            }
+            return "";
+        }
+
         private bool UiMenuTabExists(string id)
         {
             using (IDbConnection connection = new SqlConnection(Utility.GetDbConnectionString(Request)))
